The string lookup in Language is wordier than the little work it does. The indexer and GetText do the same thing but carry separate descriptions that do not agree in wording, and TryGetText copies the found string through an extra local before handing it over. Its own description does not say what the caller receives on failure. Please simplify these members so that the lookup rule is stated once and the forwarding members are plainly forwards. Results, log messages and signatures must stay exactly as they are, so callers notice nothing.

The real work here is a single dictionary lookup with a fallback. TryGetText performs it, GetText calls TryGetText and ignores the flag, and the indexer calls GetText. That layering is sound, and I want to keep it. What gets in the way is the text around it: the indexer promises a "default string on error", GetText speaks of an empty string, and TryGetText says only "Result code, string value". A reader has to follow three members to learn that all of them mean the same thing.

The second source of noise is inside TryGetText. It declares a local named result, lets the dictionary fill it, and then assigns it to text before returning true. The local does nothing useful, because the out parameter has the right type and can be passed to TryGetValue directly. The compiler accepts this: after the call, text counts as assigned, so the early return is legal, and the failure path assigns it again before it returns false.

The assignment at the end has to stay where it is, though. It is tempting to set text to an empty string at the top and drop the ending, but that would be wrong. A dictionary's TryGetValue writes the default of its value type on a miss, which for a string is null, so an early empty string would be overwritten. I therefore keep the assignment after the lookup and let its comment state that reason, since the need for the order becomes less obvious once the local is gone.

Take a dictionary holding 7 mapped to "Ready" and nothing for 8. Today, TryGetText for 7 puts "Ready" in result, copies it to text and returns true; afterwards "Ready" lands in text at once and the return is still true. For 8, today result becomes null, the warning "String ID 8 missing" is logged, text is set to the empty string and the return is false. Afterwards text is briefly null instead, the same warning is logged, and the same empty string and false come back.

An exception from the lookup keeps its present treatment too: it is logged as an error, and text ends up empty with a false result. Even a dictionary implementation that wrote something into the out value before throwing would have it replaced by the ending. One small difference exists in principle: the caller's variable can hold null while the warning is being logged, where today it is untouched until the end. Only code that passes a shared field as the out argument and reads it from elsewhere at that moment could tell, and I do not consider that a use worth an extra local.

A stored null is the other case to be careful with. If an identifier is present but its value is null, the lookup succeeds, so TryGetText returns true with null, and GetText passes that null on. The comment in GetText says that a missing or failing lookup never gives null, which is right as far as it goes but easy to read as a promise about every result. I leave the behaviour alone, because turning null into an empty string would be a different decision. The new wording avoids the broad promise and just says that TryGetText settles the value.

For the indexer I considered making it call TryGetText itself, but that would repeat the body of GetText for no gain. Forwarding is right, so it becomes a one-line expression whose description points at GetText. Keys gets the same short form because it is also a plain forward, in this case to the dictionary's own keys. The syntax is already in use in this program, since FileProperty declares BaseValue that way, so it asks nothing new of the compiler. I avoid declaring the out variable inline in GetText, because that needs a later language version, and whether the project allows it would still have to be checked.

I do not fold GetText into the indexer or remove either of them. Both are internal members that other code probably uses, and keeping both costs one line. The descriptions then divide naturally: TryGetText says what the out value holds on success and on failure, GetText relies on that, and the indexer refers to GetText. If the failure rule ever changes, there is one body to alter.

A test should pin down the outcomes rather than the shape. For a present identifier, GetText, the indexer and TryGetText should all give the stored string, with true from the last. For an absent one, they should all give an empty string, explicitly not null, with false; that is the check that would catch someone moving the final assignment above the lookup. A dictionary stub that throws from TryGetValue should give the same empty string and false, and a stored null should still come back as null with true. Keys should continue to list the identifiers of the dictionary that was passed in.

@@ -25,48 +25,37 @@
         /// <returns>Text on success otherwise empty string.</returns>
         internal string GetText(int textId)
         {
-            // The success flag is dropped. A missing or failing lookup yields an empty string,
-            // never null.
-            string result;
-            TryGetText(textId, out result);
-
-            return result;
+            // TryGetText settles the value for every outcome, so its flag can be ignored here.
+            string text;
+            TryGetText(textId, out text);
+            return text;
         }
 
         /// <summary>
-        /// Get string by identifier.
+        /// Shorthand for <see cref="GetText"/>, giving the same text for the same identifier.
         /// </summary>
-        /// <param name="textId">Identifier of the required string.</param>
-        /// <returns>String or default string on error.</returns>
-        internal string this[int textId]
-        {
-            get { return GetText(textId); }
-        }
+        internal string this[int textId] => GetText(textId);
 
         /// <summary>
         /// Get a list of string identifiers for this language.
         /// </summary>
-        internal IEnumerable<int> Keys
-        {
-            get { return _texts.Keys; }
-        }
+        internal IEnumerable<int> Keys => _texts.Keys;
 
         /// <summary>
         /// Get matching text for the given string identifier.
         /// </summary>
         /// <param name="textId">String identifier.</param>
-        /// <param name="text">String on success.</param>
-        /// <returns>Result code, string value.</returns>
+        /// <param name="text">Stored text on success, otherwise empty string.</param>
+        /// <returns>True if the identifier was found, otherwise false.</returns>
         internal bool TryGetText(int textId, out string text)
         {
-            // Any exception from the lookup is logged and reported as a miss. A plain miss is
-            // logged as a warning.
+            // The dictionary writes straight into the caller's out value. A plain miss is logged as
+            // a warning, any exception from the lookup as an error, and both then share the ending
+            // below.
             try
             {
-                string result;
-                if (_texts.TryGetValue(textId, out result))
+                if (_texts.TryGetValue(textId, out text))
                 {
-                    text = result;
                     return true;
                 }
                 Log.Warn("String ID {0} missing", textId);
@@ -76,7 +65,8 @@
                 Log.Error("Error retrieving string ID {0}", textId);
             }
 
-            // The out value is always assigned, so callers can use it even on failure.
+            // Both failures end here. A missed lookup leaves null in the out value, so the empty
+            // string has to be set last.
             text = string.Empty;
             return false;
         }
